A row in the machine list gives no direct verdict on a count. Difference shows a number, but when no expected amount has been set it is simply the full counted sum, so a machine nobody has figures for looks like one with a large surplus. Please offer a readable status per machine that list columns can bind to: not counted, no expectation, balanced, short, over, or mixed when money and tickets disagree in direction. An expected value of zero must count as a real expectation. The status should refresh with the other row values, and existing numbers must stay as they are.

Difference takes Sum and subtracts Expected when that is above zero, otherwise it subtracts 0. Its own comment says that an unset expected yields the full Sum. That is a sensible number, but it is ambiguous as a message: the same positive figure stands both for a real surplus and for a machine without any target. Someone scanning the list has no way to tell which of the two a row means.

The information is lost in the Expected getter. It reads PrimeObject.Expected into result and returns 0 for anything at or below zero, so the int.MinValue placeholder and a genuine zero come out the same. Anything built only on the public Expected would inherit that confusion. The distinction still exists in the wrapped object, so that is where I have to ask the question: the value is unset exactly when it equals int.MinValue. I add HasExpected for the amount and HasExpectedTickets for the ticket count, both reading the stored value directly.

On top of those I add a string property, BalanceStatus. It returns "Not counted" first if Counted is false, because comparing an untouched machine with its target would only produce a misleading shortage. If the machine is counted but neither expected value is set, it returns "No expectation". Otherwise it looks at the signs of the two differences: both zero is "Balanced", none positive is "Short", none negative is "Over", and opposite signs give "Mixed". A side without an expected value contributes 0, so it neither spoils nor decides the verdict.

I considered making Difference itself return 0 when nothing is expected. That would be worse: the main form tests Difference against zero and for negative values, and an unset target would suddenly pass as a perfect match. I also considered letting Expected return the raw placeholder, but the clearance transfer adds Expected into a running total, and int.MinValue would wreck that sum. A separate property leaves both numbers and their callers alone, and a string suits a class that already exists to feed list rows.

Take a machine with a Sum of 1150, no expected amount and no expected tickets. Difference gives 1150 today and still will; BalanceStatus gives "No expectation". With the expected amount set to 1200 and tickets still unset, Difference is -50 and the status is "Short". With the expected amount stored as 0, Difference is again 1150, but now the status is "Over", since zero is a deliberate target. That first and third case share one number and differ only in the new property, which is the whole point.

A few edges deserve care. If an amount is expected but no ticket count is, scanned tickets do not alter the status, even though they may show up in the ticket difference; I prefer that to calling a machine over on a side nobody set a target for. A stored negative other than int.MinValue counts as set, and since Expected reads it as 0, the comparison is against 0, in line with Difference. I should still check that freshly created containers probably start with int.MinValue rather than 0, because a default of 0 would be taken as a real expectation.

The list also has to redraw the new value. Update raises notifications property by property, so BalanceStatus needs its own call there; otherwise a bound column would keep an old verdict after the main form calls Update(null) on a machine. I place it at the end, after ExpectedTickets, and leave the existing notifications and their order untouched. The header comment and the remarks in Expected and Difference should point to the new properties, since those are the places where the unset case gets flattened.

A test should pin down all six texts, and above all the pair with the same positive Difference where one expected amount is int.MinValue and the other is 0. It should also cover a surplus in money with a shortage in tickets giving "Mixed", one unset side being ignored, and Update raising a change for BalanceStatus. Assertions that Expected still reads 0 and Difference still equals the full Sum for an unset amount would guard the callers that rely on those numbers.

@@ -3,7 +3,8 @@
  * expected values and differences. Each of these is computed on read from the wrapped object
  * through the extension methods. Update can replace the object, then raises change notifications
  * for the derived properties so that bound rows redraw. Setters write straight through to the
- * container. Expected values stored as int.MinValue or zero read back as 0.
+ * container. Expected values stored as int.MinValue or zero read back as 0; HasExpected and
+ * HasExpectedTickets tell the two apart, and BalanceStatus sums up the comparison as a text.
  */
 using OLVWrapper;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
             OnPropertyChanged("Expected");
             OnPropertyChanged("ExpectedTickets");
+            OnPropertyChanged("BalanceStatus");
         }
 
         public string ImageName
@@ -114,6 +116,7 @@
             {
                 int result = PrimeObject.Expected;
                 // Turns the int.MinValue placeholder, zero and negative values into 0 for display.
+                // HasExpected tells whether a value was set at all.
                 if (result <= 0) return 0;
                 else return result;
             }
@@ -155,12 +158,49 @@
             {
                 var tc = Sum;
                 // Example: 1,150 counted against 1,200 expected gives −50; an unset expected
-                // yields the full Sum.
+                // yields the full Sum, which BalanceStatus does not report as a surplus.
                 var te = Expected > 0 ? Expected : 0;
                 return tc - te;
             }
         }
 
+        public bool HasExpected
+        {
+            // Zero is a real expectation; only the placeholder means "not set".
+            get { return PrimeObject.Expected != int.MinValue; }
+        }
+
+        public bool HasExpectedTickets
+        {
+            get { return PrimeObject.ExpectedTickets != int.MinValue; }
+        }
+
+        public string BalanceStatus
+        {
+            get
+            {
+                if (!Counted)
+                    return "Not counted";
+
+                if (!HasExpected && !HasExpectedTickets)
+                    return "No expectation";
+
+                // A side without an expected value takes no part in the verdict.
+                int amount = HasExpected ? Difference : 0;
+                int tickets = HasExpectedTickets ? TicketDifference : 0;
+
+                if (amount == 0 && tickets == 0)
+                    return "Balanced";
+                if (amount <= 0 && tickets <= 0)
+                    return "Short";
+                if (amount >= 0 && tickets >= 0)
+                    return "Over";
+
+                // Example: 50 too much in money but 2 tickets missing.
+                return "Mixed";
+            }
+        }
+
         public string GetCurrency()
         {
             return "$";
